Opening a saved search from the open combo does not bring its aggregates back properly. The saved aggregates are ticked only after the saved property selections have been applied, so properties that come from an aggregate are never offered or reselected. The aggregate grid lists only the saved aggregates, not the others of the selected equipment types. Ticks from a previously opened search also survive, even when the blank search is chosen. Opening a search should replace the aggregate selection completely, list every available aggregate, and restore saved aggregate properties with their units.

The open combo is supposed to put the screen back into the state a user saved. For master components, tree levels and site items the handler goes through a reset and then a reapply. For aggregates the reset is half done and the reapply comes too late to be useful, and both come down to how cmbOpen_SelectedIndexChanged orders its work.

The first gap is the reset. The handler empties _bellatorGridAggregates and sets IsSelected to false on every master component, but it does nothing to the IsSelected flag of the aggregates themselves. Further down, the stored aggregates get IsSelected set to true, and nothing in the handler's aggregate code ever sets it back. The aggregate objects in _bellatorAggregates live longer than one opened search, so a tick from one search is carried into the next.

The second gap is the order. The handler calls createMasterAndSiteSpecificProperties, clears the flags on _bellatorMasterProperties, selects the entries whose PropID matches a stored ItemPropertyID, and only then looks at aggregates. The aggregates' own master properties are never put into the list at that point, so a stored property that exists only because of an aggregate finds no partner in the loop. It is skipped silently, together with its stored UIUomID.

The third gap is what the grid shows. After a search is opened, _bellatorGridAggregates holds the stored aggregates and nothing else. When checkAggregates builds the same list, it holds every aggregate whose EquipmentTypeID equals the ID of a selected master component. A user who reopens a search to tick one more aggregate of the same type therefore can't find it until something else causes the list to be rebuilt.

Take two aggregates, P1 and P2, of one equipment type. Search 5 stores that type, P1, and property 40, which only P1 contributes. Search 6 stores the same type and P2. Today, opening 5 gives a grid with P1 alone, and property 40 is neither listed nor selected. Opening 6 afterwards gives a grid with P2 alone, while P1.IsSelected is still true. The next call to checkAggregates then lists both rows, both ticked, although search 6 never contained P1.

With the new order, opening 5 gives a grid with P1 ticked and P2 unticked. Property 40 is in _bellatorMasterProperties before the matching loop runs, provided it is exposed or the user is an implementer, so it ends up selected with its stored unit. Opening 6 first sets both flags to false, then ticks P2, and the grid shows P1 unticked and P2 ticked. A later rebuild gives the same answer, because the flags now agree with the opened search.

The flag reset goes next to the existing loop over the master components, before the check for criteria "0". That position matters: picking the blank search runs only the reset part, and it should leave no aggregate ticked either. Putting the reset inside the restore step would fix the move from 5 to 6 but not the move from 5 to the blank entry.

For the grid list I reuse checkAggregates instead of writing a second version of its rule. The master flags have been restored by the time aggregates are handled, so it produces exactly the rows the rest of the view expects. The command handlers of this view already call checkAggregates, checkPlantItems and createAggregateProperties, so a reopened search should behave like one that has just been put together by hand.

There is one case where checkAggregates alone would lose something the present code shows. A stored aggregate may belong to an equipment type that the search did not store as a master item. Today it still appears, because stored aggregates are added without looking at their type. I keep that by collecting the stored aggregates in an ArrayList, dropping those that checkAggregates has listed, and adding whatever is left. For a search that stores P1 but not its type, the grid therefore still contains P1, once. A later rebuild by type will drop such a row, as it does today, and I leave that rule alone.

For the properties I call createAggregateProperties directly after createMasterAndSiteSpecificProperties, the order in which the aggregate entries are laid on top of the rebuilt lists. It skips entries that are already present, so a property shared by a master component and an aggregate appears once. It also adds the aggregate's master component to _bellatorMasterComponents2, which means the component list now includes that component right after opening. That is a visible difference, and it belongs to the full restore.

Clearing the flags on _bellatorMasterProperties has to come after both calls. If the aggregate properties were added after the clearing loop, a property still flagged from an earlier search would enter the list as selected. With both calls first, every entry starts at false and only those stored with the criteria turn true. Their matching by PropID and the copying of UIUomID remain as they are.

A smaller alternative would be to call checkPlantItems at the end of the handler. I don't want that, since it refilters the plant item grid and rebuilds the property lists after the stored selections have been applied. It would also leave the stale ticks in place. Moving the two restore steps into their own methods keeps the handler short at that spot and makes the dependency readable: aggregates first, then the properties that depend on them.

There is one risk to look at. createAggregateProperties resolves each aggregate property to a master property, and an entry that cannot be resolved would probably raise an exception there. The handler's catch would log it and leave the search partly opened. The same data should already fail when an aggregate is ticked by hand, so I see it as a data question that still has to be checked, and I don't add a special case for it.

A test should open search 5 and expect P1 ticked, P2 listed and unticked, and property 40 selected with the stored unit. It should then open search 6 and expect only P2 ticked, and then the blank entry and expect no aggregate flag left at true. Two more cases are worth pinning: a stored aggregate whose type is not stored must appear exactly once, and a property contributed by both a master component and an aggregate must appear once. The comments that describe the reset and the order of the restore need to follow the new behaviour as well.

@@ -4,9 +4,10 @@
  * drive the filtering: checkAggregates and checkPlantItems choose aggregates and site components
  * by them, and createAggregateProperties adds the selected aggregates' master components and
  * properties to the shared lists. cmbOpen_SelectedIndexChanged clears those shared lists and
- * flags, then reapplies the chosen criteria's component types, master items, tree levels, item
- * properties and aggregates, and resets the change flags. The Load handler binds the run time
- * boxes and combos and restores the docking layout.
+ * flags, the aggregates' flags included, then reapplies the chosen criteria's component types,
+ * master items, tree levels, site items, aggregates and item properties, and resets the change
+ * flags. Aggregates come before the item properties because they contribute properties of their
+ * own. The Load handler binds the run time boxes and combos and restores the docking layout.
  */
 using System;
 using System.Collections;
@@ -247,6 +248,41 @@
 		}
 
 		/// <summary>
+		/// Selects the aggregates stored with a search criteria and rebuilds the aggregate grid list.
+		/// Expects the master component flags to be restored and all aggregate flags to be cleared.
+		/// </summary>
+		private void restoreAggregates(BELLATORSearchCriteriaAggregateItems bellatorCriteriaAggs)
+		{
+			// Stored aggregates that are not yet known to be in the grid list.
+			ArrayList arrUnlistedAggregates = new ArrayList();
+			foreach(BELLATORAggregate bellatorAgg in this._bellatorAggregates)
+			{
+				foreach(BELLATORSearchCriteriaAggregateItem bellatorCriteriaAgg in bellatorCriteriaAggs)
+				{
+					if(bellatorCriteriaAgg.AggregateItemID == bellatorAgg.AggregateID)
+					{
+						bellatorAgg.IsSelected=true;
+						arrUnlistedAggregates.Add(bellatorAgg);
+						break;
+					}
+				}
+			}
+
+			checkAggregates();
+
+			// A stored aggregate stays visible even when its equipment type is not among the
+			// selected master components.
+			foreach(BELLATORAggregate bellatorAgg in this._bellatorGridAggregates)
+			{
+				arrUnlistedAggregates.Remove(bellatorAgg);
+			}
+			foreach(BELLATORAggregate bellatorAgg in arrUnlistedAggregates)
+			{
+				this._bellatorGridAggregates.Add(bellatorAgg);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the aggregate grid list: an aggregate is listed when its EquipmentTypeID equals
 		/// the ID of a selected master component, once for each such master.
 		/// </summary>
@@ -268,6 +304,34 @@
 			}
 		}
 	
+		/// <summary>
+		/// Rebuilds the property lists, those of the selected aggregates included, and selects the
+		/// master properties stored with a search criteria, each with its stored unit.
+		/// </summary>
+		private void restoreMasterProperties(BELLATORSearchCriteriaItemProperties bellatorCriteriaProps)
+		{
+			createMasterAndSiteSpecificProperties();
+			createAggregateProperties();
+
+			// The flags are cleared once the list is complete, so only properties stored with the
+			// criteria end up selected.
+			foreach(BELLATORMasterProperty bellatorMasterProp in this._bellatorMasterProperties)
+			{
+				bellatorMasterProp.IsSelected=false;
+			}
+			foreach(BELLATORSearchCriteriaItemProperty bellatorCriteriaProp in bellatorCriteriaProps)
+			{
+				foreach(BELLATORMasterProperty bellatorMasterProp in this._bellatorMasterProperties)
+				{
+					if(bellatorCriteriaProp.ItemPropertyID == bellatorMasterProp.PropID)
+					{
+						bellatorMasterProp.IsSelected=true;
+						bellatorMasterProp.UIUomID = bellatorCriteriaProp.UIUomID;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// For each selected aggregate, adds its master component to _bellatorMasterComponents2 and
 		/// its master properties to _bellatorMasterProperties, skipping entries already present so
@@ -381,8 +445,9 @@
 			
 				BELLATORSearchCriteria bellatorOpenFile = cmbOpen.SelectedItem as BELLATORSearchCriteria;
 				if(bellatorOpenFile==null) return;
-				// Every tree level is unchecked from the root and the shared selection lists and
-				// master flags are cleared, so the chosen criteria loads onto an empty state.
+				// Every tree level is unchecked from the root and the shared selection lists, master
+				// flags and aggregate flags are cleared, so the chosen criteria loads onto an empty
+				// state.
 				this.trvLevels.SelectedNode =this.trvLevels.Nodes[0];
 				this.CheckUncheckAllItemsForTreeView(this.trvLevels.SelectedNode,false);
 				TreeViewUtility.TreeViewColorConversion(this.trvLevels.SelectedNode);
@@ -397,6 +462,12 @@
 				foreach(BELLATORMasterComponent bellatorMasterComp in this._bellatorMasterComponents)
 				{
 					bellatorMasterComp.IsSelected=false;
+				}
+				// The aggregates outlive the grid list cleared above, so their flags are reset here;
+				// otherwise ticks of the previously opened criteria would come back later.
+				foreach(BELLATORAggregate bellatorAgg in this._bellatorAggregates)
+				{
+					bellatorAgg.IsSelected=false;
 				}
 				// All component types are checked as the default; a criteria other than "0"
 				// replaces this below with its own type set.
@@ -518,39 +589,12 @@
 						}
 					}
 				}
-				createMasterAndSiteSpecificProperties();
-
-				// All master properties are cleared first so only those stored with the criteria
-				// end up selected, each with its stored unit.
-				foreach(BELLATORMasterProperty bellatorMasterProp in _bellatorMasterProperties)
-				{
-					bellatorMasterProp.IsSelected=false;
-				}
-				foreach(BELLATORSearchCriteriaItemProperty bellatorSearchCriteriaProp in bellatorCriteriaItemProps)
-				{
-					foreach(BELLATORMasterProperty bellatorMasterProp in _bellatorMasterProperties)
-					{
-						if(bellatorSearchCriteriaProp.ItemPropertyID == bellatorMasterProp.PropID)
-						{
-							bellatorMasterProp.IsSelected=true;
-							bellatorMasterProp.UIUomID = bellatorSearchCriteriaProp.UIUomID;
-						}
-					}
-				}
 
 				//For Aggregates				
-				foreach(BELLATORAggregate bellatorAggItem in this._bellatorAggregates)
-				{
-					foreach(BELLATORSearchCriteriaAggregateItem bellatorCriteriaAggItems in bellatorCriteriaItemAggs)
-					{
-						if(bellatorCriteriaAggItems.AggregateItemID == bellatorAggItem.AggregateID)
-						{
-							bellatorAggItem.IsSelected=true;
-							this._bellatorGridAggregates.Add(bellatorAggItem);
-							break;
-						}
-					}
-				}
+				this.restoreAggregates(bellatorCriteriaItemAggs);
+
+				//For Properties, after the aggregates because these contribute properties too
+				this.restoreMasterProperties(bellatorCriteriaItemProps);
 
 				}
 				// A freshly loaded criteria counts as unchanged, and _isLastQuerySaved is set to
